The routine that emits the declaration code for a parentless transact counter entity is one long method full of numbered locals. The holder, the lazy field assignment and the action registered on run0 are interleaved, so it is hard to tell which expression ends up in which statement. The holder name is also spelled out twice, and the field name is kept in step only by a comment. Restructure it so that each emitted statement can be read on its own and each generated name is defined once. The generated code must stay exactly the same, for both indexed and unindexed entities.

The declaration routine emits three statements for an entity: a holder variable, an assignment of a lazy counter to the entity's field, and a call to run0.AddAction that fills the holder. The present body builds all of their parts first and adds the statements only in its last lines. Between the two sits a run of locals called localCodeExpr2, localCodeExpr3, localCodeExpr5 and so on up to localCodeExpr12, plus localCodeVarRef1, 3 and 5 and localCode1 to localCode7. None of these names says which statement its value belongs to.

The order makes this worse. The call to Create and its RunInStartTime wrapper are built right after the field target, although they belong to the last statement. The lazy constructor comes next and belongs to the second one. Then comes the lambda that stores the counter, which is the last statement again, and finally the holder's constructor, which is the first. To learn what the field assignment contains, I have to start from localCodeExpr7 in the second statements.Add and search backwards through localCode2 and localCode1 to localCodeExpr6.

The second weakness is the names. "entityRef" plus the id is concatenated once where the Value property reference is made and again where the variable is declared. If someone changed only one of the two, the emitter would still compile and the fault would appear only in the generated program, as a lambda naming a variable that does not exist. The field name has the same problem: GetEntityFieldReference writes "entity" plus the id itself, and the comment on GetEntityFieldName warns that the two must build the same text.

The shape I want follows the output. The routine becomes three statements.Add calls, one for each emitted statement and in emission order: createHolderDeclaration, createFieldAssignment, createCounterRegistration. Each of these returns a finished CodeStatement and contains only what its own statement needs. Reading the routine then tells me the order of the generated code, and reading one builder tells me one statement.

I considered only renaming the locals in place. That would help a little, but the interleaving would remain, and so would the need to trace values across the whole body. I also considered going the other way, with a small method for every expression: the Create call, the store lambda, the lazy constructor. Those pieces each have one consumer, so more methods would mean more jumping about for no reuse. Three builders match the three statements, and the only further helpers are those for the holder's name and its Value property, because these really are used in more than one place.

Another option is to replace the spliced text with real CodeDOM nodes. The existing comment already explains why that does not work for the lambdas: CodeDOM has no lambda node. So the snippets stay, and so does the MapDelegate name with its type arguments rendered into the text. The pieces of text remain the same: "() => " before the rendered property, "entity => {\n" before the two rendered statements, and " }" after them.

For the names, createHolderName becomes the one spelling of the holder, used by the declaration and by createHolderValue. The latter supplies the property reference to both lambdas. GetEntityFieldReference takes its name from GetEntityFieldName, which removes the duplicate the comment warned about. That comment would be false afterwards, so it has to say instead that declarations and references take the name from there.

Take an unindexed entity with id 4. Today localCodeExpr6 renders as entityRef4.Value, localCode2 becomes "() => entityRef4.Value", and localCodeVarRef1 stays this.entity4. The three statements are the declaration of entityRef4 with a null constructor argument, the assignment of a new lazy counter to this.entity4, and run0.AddAction with the MapDelegate call. Under the new lines, createHolderName gives entityRef4, createHolderValue renders as entityRef4.Value, the assignment target is this.entity4, and the statements are added in the same order. The text comes out identical.

For an indexed entity, say id 7, the difference lies in the assignment target only. Today the field reference is passed through RenderWithArgs with the layer's own Parameters(), and the result replaces localCodeVarRef1. createFieldAssignment does the same thing with the same three arguments, so this.entity7 is addressed by the same element expression. Parameters() is still asked for only when the layer is not null; the conditional that produced a null argument array for the other case is no longer needed, because that null was never passed anywhere.

One thing does shift: the order in which the generator's methods are called while the tree is being built. The holder type is now requested first, and the module expressions later. Those methods probably just hand back type references and expressions, in which case the order cannot matter, but it is worth checking that none of them records anything as a side effect. The order of the emitted statements, which is what matters to the generated program, is fixed by the three Add calls.

I also want to keep the static types that are handed to other code. createHolderValue returns CodePropertyReferenceExpression, and the assignment and return statements go to GenerateStatement as the concrete types they have today, so the same overloads are chosen whatever those are. The field target is a CodeExpression both before and after, since GetEntityFieldReference is declared that way.

The storage and queue translation cases call AddEntityField, AddEntityStatements, CreateFieldReference and the other public methods here. No public or protected signature changes, so those calls compile and behave as they do now. The new builders and helpers are private statics, and they use the lower-case naming that the private generate method already has.

A separate call for each reference also means that the Value property node is created anew for the lazy lambda and for the store lambda, where today one object serves both. Since each is immediately rendered to text, this has no effect on the result, and it avoids sharing one CodeDOM node between two trees.

A test should pin the generated text rather than the structure of the emitter. For an unindexed entity with id 4, I would render the collection and check for exactly three statements in the order holder, field, action, with entityRef4 in the declaration, in the lazy lambda and in the store lambda, and with return null in the latter. A second case should use an indexed entity and check that the assignment addresses the element rather than the bare field. Comparing the rendered output before and after the restructuring for both cases is the most direct proof that nothing in it has moved.

@@ -119,71 +119,102 @@
             CodeGenOptions model,
             DataUnit entity)
         {
+            statements.Add(createHolderDeclaration(generator, entity));
+            statements.Add(createFieldAssignment(generator, entity));
+            statements.Add(createCounterRegistration(generator, entity));
+        }
+
+        /// <summary>
+        /// Assigns a lazy counter reading entityRefN.Value to this.entityN, or to one element of
+        /// it when the entity has a layer.
+        /// </summary>
+        static CodeStatement createFieldAssignment(SimulationCodeTypes generator, DataUnit entity)
+        {
             var localIndexWithBrackets = entity.GetContext().GetLayer();
-            // The layer parameters are used only to address the field element, since there is no
-            // parent value to index.
-            var localCodeArgs = localIndexWithBrackets != null ? localIndexWithBrackets.Parameters() : null;
-            CodeExpression localCodeVarRef1 = new CodeFieldReferenceExpression(
-                new CodeThisReferenceExpression(), GetEntityFieldName(entity));
-
+            var localFieldRef = GetEntityFieldReference(entity);
             if (localIndexWithBrackets != null)
             {
-                localCodeVarRef1 = localIndexWithBrackets.RenderWithArgs(generator, localCodeArgs, localCodeVarRef1);
+                // The layer parameters are used only to address the field element, since there is
+                // no parent value to index.
+                localFieldRef = localIndexWithBrackets.RenderWithArgs(
+                    generator, localIndexWithBrackets.Parameters(), localFieldRef);
             }
 
-            var localCodeType2 = generator.TransactCounterModuleExpression();
-            var localCodeVarRef3 = generator.EventiveModuleExpression();
-            var localCodeVarRef5 = generator.SimulationModuleExpression();
+            // CodeDOM has no lambda node, so entityRefN.Value is rendered to text; id 4 gives "()
+            // => entityRef4.Value".
+            var localReadText = global::Core.CodeGenerator.GenerateExpression(createHolderValue(entity));
+            return new CodeAssignStatement(
+                localFieldRef,
+                new CodeObjectCreateExpression(
+                    GetTypeReference(generator, entity),
+                    new CodeSnippetExpression("() => " + localReadText)));
+        }
+
+        /// <summary>
+        /// Registers on run0 the action that creates the counter and stores it in the holder.
+        /// </summary>
+        static CodeStatement createCounterRegistration(SimulationCodeTypes generator, DataUnit entity)
+        {
             // Create is called with no arguments and wrapped in the eventive module's
             // RunInStartTime; that wrapped call is MapDelegate's second argument.
-            var localCodeExpr2 = new CodeMethodInvokeExpression(localCodeType2, "Create", new CodeExpression[] { });
-            var localCodeExpr3 = new CodeMethodInvokeExpression(localCodeVarRef3, "RunInStartTime", new CodeExpression[] { localCodeExpr2 });
-            var localCodeExpr5 = new CodeArgumentReferenceExpression("entity");
-            var localCodeExpr6 = new CodePropertyReferenceExpression(new CodeArgumentReferenceExpression("entityRef" + entity.GetId().ToString()), "Value");
-            var localCode1 = global::Core.CodeGenerator.GenerateExpression(localCodeExpr6);
-            // CodeDOM has no lambda node, so entityRefN.Value is rendered to text; id 4 gives "()
-            // => entityRef4.Value".
-            var localCode2 = "() => " + localCode1;
-            var localCodeExpr7 = new CodeObjectCreateExpression(GetTypeReference(generator, entity),
-                                                                new CodeSnippetExpression(localCode2));
-            var localCodeV1 = new CodePrimitiveExpression(null);
-            var localCodeStatemnt1 = new CodeAssignStatement(localCodeExpr6, localCodeExpr5);
-            var localCodeStatemnt2 = new CodeMethodReturnStatement(localCodeV1);
-            var localCode3 = global::Core.CodeGenerator.GenerateStatement(localCodeStatemnt1);
-            var localCode4 = global::Core.CodeGenerator.GenerateStatement(localCodeStatemnt2);
+            var localCreateCall = new CodeMethodInvokeExpression(
+                generator.TransactCounterModuleExpression(), "Create", new CodeExpression[] { });
+            var localStartCall = new CodeMethodInvokeExpression(
+                generator.EventiveModuleExpression(), "RunInStartTime", new CodeExpression[] { localCreateCall });
+            var localStoreText = global::Core.CodeGenerator.GenerateStatement(
+                new CodeAssignStatement(createHolderValue(entity), new CodeArgumentReferenceExpression("entity")));
+            var localReturnText = global::Core.CodeGenerator.GenerateStatement(
+                new CodeMethodReturnStatement(new CodePrimitiveExpression(null)));
             // The action lambda writes its argument into entityRefN.Value and returns null as its
             // Unit result.
-            var localCodeExpr8 = new CodeSnippetExpression(
-                "entity => {\n" + localCode3 + localCode4 + " }");
-            var localCodeExpr9 = generator.TransactCounterTypeExpression();
-            var localCodeType4 = new CodeTypeReferenceExpression(typeof(Microsoft.FSharp.Core.Unit));
-            var localCode5 = global::Core.CodeGenerator.GenerateExpression(localCodeExpr9);
-            var localCode6 = global::Core.CodeGenerator.GenerateExpression(localCodeType4);
+            var localStoreLambda = new CodeSnippetExpression(
+                "entity => {\n" + localStoreText + localReturnText + " }");
+            var localCounterText = global::Core.CodeGenerator.GenerateExpression(
+                generator.TransactCounterTypeExpression());
+            var localUnitText = global::Core.CodeGenerator.GenerateExpression(
+                new CodeTypeReferenceExpression(typeof(Microsoft.FSharp.Core.Unit)));
             // Type arguments are spliced into the method name text: MapDelegate<transact counter
             // type, Unit>.
-            var localCode7 = "MapDelegate<" + localCode5 + ", " + localCode6 + ">";
-            var localCodeExpr10 = new CodeMethodInvokeExpression(
-                localCodeVarRef5,
-                localCode7,
-                new CodeExpression[] { localCodeExpr8, localCodeExpr3 });
-            var localCodeExpr11 = new CodeMethodInvokeExpression(
+            var localMapCall = new CodeMethodInvokeExpression(
+                generator.SimulationModuleExpression(),
+                "MapDelegate<" + localCounterText + ", " + localUnitText + ">",
+                new CodeExpression[] { localStoreLambda, localStartCall });
+            return new CodeExpressionStatement(new CodeMethodInvokeExpression(
                 new CodeArgumentReferenceExpression("run0"),
                 "AddAction",
-                new CodeExpression[] { localCodeExpr10 });
-            var localCodeV2 = new CodePrimitiveExpression(null);
+                new CodeExpression[] { localMapCall }));
+        }
+
+        /// <summary>
+        /// Declares the entityRefN variable that carries the counter from the action to the field.
+        /// </summary>
+        static CodeStatement createHolderDeclaration(SimulationCodeTypes generator, DataUnit entity)
+        {
             // The holder is constructed with a null argument, so the lazy counter has a value only
             // after the registered action has run.
-            var localCodeExpr12 = new CodeObjectCreateExpression(
+            return new CodeVariableDeclarationStatement(
                 generator.TransactCounterRefType(),
-                new CodeExpression[] { localCodeV2 });
-            statements.Add(new CodeVariableDeclarationStatement(
-                generator.TransactCounterRefType(),
-                "entityRef" + entity.GetId().ToString(),
-                localCodeExpr12));
-            statements.Add(new CodeAssignStatement(
-                localCodeVarRef1,
-                localCodeExpr7));
-            statements.Add(new CodeExpressionStatement(localCodeExpr11));
+                createHolderName(entity),
+                new CodeObjectCreateExpression(
+                    generator.TransactCounterRefType(),
+                    new CodeExpression[] { new CodePrimitiveExpression(null) }));
+        }
+
+        /// <summary>
+        /// Names the holder variable, so id 4 gives entityRef4.
+        /// </summary>
+        static string createHolderName(DataUnit entity)
+        {
+            return "entityRef" + entity.GetId().ToString();
+        }
+
+        /// <summary>
+        /// Builds entityRefN.Value, which the lazy counter reads and the registered action sets.
+        /// </summary>
+        static CodePropertyReferenceExpression createHolderValue(DataUnit entity)
+        {
+            return new CodePropertyReferenceExpression(
+                new CodeArgumentReferenceExpression(createHolderName(entity)), "Value");
         }
 
         static void generateRunStatements(
@@ -204,8 +235,8 @@
         }
 
         /// <summary>
-        /// Must build the same text as GetEntityFieldReference, or declarations and references
-        /// would name different fields.
+        /// Names the entity's field. Declarations and references both take the name from here, so
+        /// they cannot name different fields.
         /// </summary>
         protected static string GetEntityFieldName(DataUnit entity)
         {
@@ -215,7 +246,7 @@
         protected static CodeExpression GetEntityFieldReference(DataUnit entity)
         {
             return new CodeFieldReferenceExpression(
-                new CodeThisReferenceExpression(), "entity" + entity.GetId().ToString());
+                new CodeThisReferenceExpression(), GetEntityFieldName(entity));
         }
 
         /// <summary>
